Screens showing equip tips must work out for themselves whether an attribute slot is in use, repeating a bounds check and a test for negative values. The row should answer that question for any slot number, so the rule lives in one place and cannot drift between screens.

The row exposes its attribute values only as a plain list through AttrValueList, with nothing beside it that says what a negative entry means. I know that two tip screens each test the index against Count and then test the entry against -1 before showing a value. The convention that a negative entry is an unused slot therefore lives in the screens, although it describes this row's data. A new screen that forgets the first half gets an ArgumentOutOfRangeException, and one that forgets the second half displays a marker as if it were a value.

I want a yes-or-no question on the row, HasAttrValue, taking the same zero-based index the list uses. Filtering negative entries out of the list would be the other obvious route, but it would shift the later positions, and callers index by position. Leaving the list as it is and putting the question beside it keeps existing reads valid. The method goes through the AttrValueList getter rather than the field, because in delay mode the getters are what call Init on first use; reading the field directly could find an empty list and wrongly report every slot as unused.

Take a row whose values are 120, 0, -1, 45, 10, 20, 30. Today a caller reading index 2 gets -1 and has to know what it means, and reading index 7 throws. With the method, index 2 gives false and index 7 gives false, while index 0 gives true. Index 1 also gives true, since zero passes the same "greater than -1" test the screens apply. A negative index gives false too.

Tests should pin the zero and -1 boundary, an index equal to Count, and an index of -1. One more should make HasAttrValue the first call on a row loaded in delay mode. The screens can move to the method later; nothing forces them to.

@@ -3,6 +3,8 @@
  * ten tab-separated columns. Load parses the key and, unless DataProvider.IsDelayLoad is set,
  * every other column too. In delay mode the getters call Init on first use; Init parses columns 1
  * to 9 and releases the stored row.
+ *
+ * A negative attribute value marks an unused slot; HasAttrValue applies that rule for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
                 return m_AttrValueList; 
             }
             set { m_AttrValueList = value; }
+        }
+
+        /// <summary>
+        /// True if the slot at the zero-based index holds a value of 0 or more. Negative entries
+        /// and indexes outside the list count as unused. Reads through AttrValueList, so in delay
+        /// mode it can trigger Init.
+        /// </summary>
+        public bool HasAttrValue(int index)
+        {
+            List<int> values = AttrValueList;
+            if (index < 0 || index >= values.Count)
+            {
+                return false;
+            }
+            return values[index] > -1;
         }
 
         private int m_DiamondSet;
